A rampager picks each new route purely by weight, starting from wherever it stands and whichever way it faces. Nothing ties it to the place it spawned, so a run of unlucky picks can carry it ever further from the fight.

Designers should be able to set how far from its spawn point a rampager may roam. It should then favour routes that stay inside, head back when none does, and never treat a zero-weight route as fitting. Bosses without a limit must behave as today.

Designers also need to preview routes against the limit in the editor; the existing route debug drawing draws nothing.

When the boss reaches a destination, OnDestReached sums the odds of every non-null path, rolls once, and takes the first path whose running total reaches the roll. It then generates that path from the boss's current position and forward direction and hands it to SetPath. The only inputs to the choice are the weights. Where the boss stands relative to where it started never enters into it.

That is how it drifts. Each route begins where the previous one ended, so displacement accumulates. With speed 20, a path holding one action with no turn and a waitTime of 1 adds 20 units straight ahead. Picked three times in a row, it puts the boss 60 units further out, and the fourth roll is no less likely to pick it again. There may be walls or triggers elsewhere that contain a boss, but nothing in this selection does.

I want a limit expressed as a horizontal radius around the spawn point, set in the inspector, where zero or less means no limit. Existing prefabs carry no such value and take the default of zero, so they keep the plain weighted pick. I prefer a circle to a box or a set of colliders because it needs one number, it has no orientation, and the same test works for any spawn position.

The circle has another useful property: it is convex. GeneratePath emits a waypoint after each turn step and a single waypoint at the end of the wait, with a straight line between neighbours. If two neighbouring waypoints are inside the circle, the line joining them is too. Checking the waypoints is therefore enough, even for a long wait that has only one point at its end, and I don't need to sample along segments. I record that dependency next to the wait code, since a later curved segment would break it.

The obvious cheaper option is to compare only the final position of each route. That misses a path which swings far out and comes back, which is just the shape a long loop has. The other option, clamping waypoints to the circle, would bend the authored patterns into arcs along the rim, and players would no longer see the shapes the designer drew. Filtering whole paths leaves every chosen route exactly as authored.

So, with a limit, I build the list of paths that stay inside and run the same weighted pick over that list. Take a radius of 60 and a boss 50 units north of its spawn point, facing north at speed 20. Path A turns 90 degrees at once and waits 1 second, with odds 1; path B goes straight for 1 second, with odds 3. Today the total is 4, a roll of 2.5 picks B, and the boss ends 70 units out. Under the new rule B is rejected at 70, A ends at about 53.9 and stays, the total is 1, and every roll picks A.

Weights of zero need care. The pick tests counter >= roll, so a list holding only zero-odds paths yields a roll of 0 and takes the first one. The play tests switch paths off by zeroing their odds so that only the zigzag is left. If the zigzag failed the radius check and a disabled path passed, the filtered list would revive the disabled one. I therefore admit only paths with positive odds to the filtered list. The unlimited pick keeps its present treatment of zeros.

When nothing fits, the boss has to come back. I send it straight to the spawn point at its current height. From inside the circle a straight line to the centre cannot leave it, and from outside it is the shortest way in. An arc built from a turning action would look smoother, but it could bulge past the rim at the moment the boss is closest to it. In the example above, with only path B available, the boss charges home from 50 units out instead of running to 70.

The centre is also the best place to choose again. From there, whether a path fits depends only on its own reach, not on the facing, because the circle looks the same in every direction. Any path shorter than the radius becomes available again. A radius smaller than every path's reach can never be satisfied, and sending the boss home when it is already there would give it a route with almost no length, probably completing at once and repeating. So if it is within 5 units of the centre and nothing fits, I let it pick from all paths as it does now. It overshoots once and then returns, which is better than standing still.

The opening charge needs the same rule, because it is issued in Start before any path is picked. Its length is speed times a random initialForwardTime. With speed 20, a time of 1 and a radius of 15, it targets 20 units ahead today; it should stop at 15. I take the spawn point at that same moment, after base.Start, so that any placement done there is already included. If a pooled boss can be placed again without Start running, the centre would be stale; that still has to be checked against the pooling code.

Distances ignore height. The pos and dir passed through path generation are full vectors, and a slightly pitched forward would otherwise count climbing against the radius. The return point keeps the boss's current y for the same reason: the limit is about the floor plan, not elevation.

A single radius is hard to choose without seeing the routes. PathAction.DebugDraw already takes a colour and a lifetime but draws nothing, returns Vector3.zero and leaves pos and dir where they were. I make it draw its segments, advance pos and dir as generation does, and return the end point. A context menu item on the component then draws the circle and every path from the boss's current position, green when it fits and red when it doesn't. I choose a menu item over a gizmo callback because a base class may already define that callback, and declaring it here would hide it.

The signatures of GenerateFullPath and GeneratePath stay as they are, so the test that generates the zigzag at speed 45 gets the same waypoints. The cost is that a limited boss generates all of its weighted paths on every arrival and the chosen one twice. That is a handful of short lists every few seconds at most, and keeping the fit check separate from the route hand-off is worth it.

Tests should pin down four things. With no limit, a lone positively weighted path is chosen however far out the boss is. With a limit, a route whose middle leaves the circle but whose end returns is rejected. A zero-odds path that fits is not picked when the only weighted path doesn't. And a boss near the rim with no fitting path gets a route whose single point is the spawn point at its own height. A boss with a limit but no paths at all also makes that one trip back and then has nothing further to follow, just as it stops after its first charge today.

@@ -1,6 +1,8 @@
 /*
  * A rampaging boss that takes a random character model, charges straight ahead, and then picks a
- * weighted random path each time it reaches a destination. Start builds the shared IncludedModels
+ * weighted random path each time it reaches a destination. When roamRadius is set, it keeps to
+ * paths that stay that close to its spawn point, and charges back there when none does.
+ * Start builds the shared IncludedModels
  * list once, loads a model, strips extra colliders, turns on rampage effects and claims an alert
  * icon, which DeregisterAI and ForcePool close. Contact hurts the player and sends
  * rampage-collision damage to anything else; that damage type, or a rampage explosion, kills this
@@ -51,12 +53,26 @@
     /// </summary>
     public static int[] IncludedModels = null;
     private static int RampHash = Animator.StringToHash("IsRampaging");
+    /// <summary>
+    /// Closer to the roam centre than this, a charge back to it would be too short to be a route.
+    /// </summary>
+    private const float MinReturnDistance = 5f;
+    private const float PreviewTime = 5f;
+    private const int PreviewCircleSegments = 48;
+
     public float initialForwardTimeMin = 1f;
     public float initialForwardTimeMax = 1f;
 
     public float alertOffsetMultiplier = 1.5f;
 
     public PathList[] paths = new PathList[0];
+
+    /// <summary>
+    /// How far from its spawn point, measured horizontally, the boss may roam. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float roamRadius = 0f;
+    private Vector3 roamCenter;
 
 
     public override bool UseLoadedModels { get { return false; } }
@@ -151,8 +167,15 @@
         anim.SetBool(RampHash, true);
 
         // The first target is straight ahead, at the distance covered in a random
-        // initialForwardTime. With speed 20 and a time of 1, it is 20 units forward.
-        SetTarget(transform.position + transform.forward * speed * Random.Range(initialForwardTimeMin, initialForwardTimeMax), false, true);
+        // initialForwardTime. With speed 20 and a time of 1, it is 20 units forward. A roam limit
+        // shorter than that cuts the charge off at the limit.
+        roamCenter = transform.position;
+        float firstCharge = speed * Random.Range(initialForwardTimeMin, initialForwardTimeMax);
+        if (roamRadius > 0f)
+        {
+            firstCharge = Mathf.Min(firstCharge, roamRadius);
+        }
+        SetTarget(transform.position + transform.forward * firstCharge, false, true);
 
         //Generate the alert icon
         alertIcon = AlertIcon.Claim("DangerIcon", transform.position, true);
@@ -230,36 +253,90 @@
     #region Path Generation and Destination Management
     private void OnDestReached(AIMovement m)
     {
+        PathList[] choices = paths;
+        if (roamRadius > 0f)
+        {
+            choices = GetPathsWithinRoam();
+            if (choices.Length == 0)
+            {
+                if (HorizontalDistance(transform.position, roamCenter) > MinReturnDistance)
+                {
+                    ReturnToRoamCenter();
+                    return;
+                }
+                // Already at the centre, so every path is longer than the limit. Any of them is
+                // better than standing still.
+                choices = paths;
+            }
+        }
+
+        PathList chosen = ChoosePath(choices);
+        if (chosen == null) return;
+
+        //create a more solid, non dynamic direction and position
+        Vector3 pos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        Vector3 dir = new Vector3(transform.forward.x, transform.forward.y, transform.forward.z);
+
+        // The generated route continues from the boss's current position and facing.
+        List<Vector3> path = new List<Vector3>(chosen.GenerateFullPath(ref pos, ref dir, speed));
+        SetPath(path, -1);
+    }
+
+    private PathList[] GetPathsWithinRoam()
+    {
+        List<PathList> within = new List<PathList>();
+        for (int i = 0; i < paths.Length; i++)
+        {
+            // A path without odds is switched off. Left in, it would be picked whenever it is the
+            // only one that fits.
+            if (paths[i] == null || paths[i].chooseOdds <= 0) continue;
+            if (paths[i].StaysWithin(roamCenter, roamRadius, transform.position, transform.forward, speed))
+            {
+                within.Add(paths[i]);
+            }
+        }
+        return within.ToArray();
+    }
+
+    private void ReturnToRoamCenter()
+    {
+        // A straight line to the centre never leads further out, whichever way the boss faces.
+        List<Vector3> path = new List<Vector3>();
+        path.Add(new Vector3(roamCenter.x, transform.position.y, roamCenter.z));
+        SetPath(path, -1);
+    }
+
+    private static PathList ChoosePath(PathList[] choices)
+    {
         // Picks a path by weight and skips null entries. With odds 1 and 3, the total is 4; a roll
         // of 2.5 passes the first path (counter 1) and picks the second (counter 4). With no
-        // paths, no path is set.
+        // choices, the result is null.
         float totalOdds = 0;
-        for (int i = 0; i < paths.Length; i++)
-        {
-            if (paths[i] != null)
-            {
-                totalOdds += paths[i].chooseOdds;
+        for (int i = 0; i < choices.Length; i++)
+        {
+            if (choices[i] != null)
+            {
+                totalOdds += choices[i].chooseOdds;
             }
         }
         float roll = Random.Range(0, totalOdds);
         float counter = 0;
-        for (int i = 0; i < paths.Length; i++)
-        {
-            if (paths[i] == null) continue;
-            counter += paths[i].chooseOdds;
+        for (int i = 0; i < choices.Length; i++)
+        {
+            if (choices[i] == null) continue;
+            counter += choices[i].chooseOdds;
             if (counter >= roll)
             {
-                //create a more solid, non dynamic direction and position
-                Vector3 pos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                Vector3 dir = new Vector3(transform.forward.x, transform.forward.y, transform.forward.z);
-
-                // The generated route continues from the boss's current position and facing.
-                List<Vector3> path = new List<Vector3>(paths[i].GenerateFullPath(ref pos, ref dir, speed));
-                SetPath(path, -1);
-
-                break;
-            }
-        }
+                return choices[i];
+            }
+        }
+        return null;
+    }
+
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        a.y = b.y;
+        return Vector3.Distance(a, b);
     }
     #endregion
 
@@ -282,6 +359,39 @@
             alertIcon = null;
         }
     }
+
+    #region Path Preview
+    /// <summary>
+    /// Draws the roam limit and every path from the current position and facing. Paths that stay
+    /// inside the limit are green, the others red.
+    /// </summary>
+    [ContextMenu("Preview Paths")]
+    private void PreviewPaths()
+    {
+        // Outside play mode Start has not run, so the boss is taken to spawn where it stands.
+        Vector3 center = Application.isPlaying ? roamCenter : transform.position;
+        if (roamRadius > 0f)
+        {
+            Vector3 spoke = Vector3.forward * roamRadius;
+            Quaternion step = Quaternion.AngleAxis(360f / PreviewCircleSegments, Vector3.up);
+            for (int i = 0; i < PreviewCircleSegments; i++)
+            {
+                Vector3 next = step * spoke;
+                Debug.DrawLine(center + spoke, center + next, Color.yellow, PreviewTime);
+                spoke = next;
+            }
+        }
+
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (paths[i] == null) continue;
+            Vector3 pos = transform.position;
+            Vector3 dir = transform.forward;
+            bool fits = roamRadius <= 0f || paths[i].StaysWithin(center, roamRadius, pos, dir, speed);
+            paths[i].DebugDraw(ref pos, ref dir, speed, fits ? Color.green : Color.red, PreviewTime);
+        }
+    }
+    #endregion
 
     #region Path System
     [System.Serializable]
@@ -289,6 +399,9 @@
     {
         public string tag;
         public PathAction[] fullPath;
+        /// <summary>
+        /// Weight against the other paths. Under a roam limit, zero or less never counts as fitting.
+        /// </summary>
         public float chooseOdds = 1.0f;
 
         public Vector3[] GenerateFullPath(ref Vector3 pos, ref Vector3 dir, float moveSpeed = 20.0f, float deltaTime = 0.1f)
@@ -306,6 +419,28 @@
             }
 
             return path.ToArray();
+        }
+
+        public bool StaysWithin(Vector3 center, float radius, Vector3 pos, Vector3 dir, float moveSpeed)
+        {
+            // pos and dir are copies here, so the caller's values do not move along the route.
+            Vector3[] points = GenerateFullPath(ref pos, ref dir, moveSpeed);
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (HorizontalDistance(points[i], center) > radius)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public void DebugDraw(ref Vector3 pos, ref Vector3 dir, float moveSpeed, Color lineColor, float timeAlive = 5.0f)
+        {
+            for (int i = 0; i < fullPath.Length; i++)
+            {
+                fullPath[i].DebugDraw(ref pos, ref dir, moveSpeed, lineColor, timeAlive);
+            }
         }
     }
 
@@ -337,16 +472,26 @@
                 t -= deltaTime;
             }
             // The wait becomes one straight segment of waitTime * moveSpeed, added as a single
-            // point at its end.
+            // point at its end. PathList.StaysWithin relies on the route being straight between
+            // points: when two neighbours are inside the circle, so is the line joining them.
             pos += dir * waitTime * moveSpeed;
             path.Add(new Vector3(pos.x, pos.y, pos.z));
             return path.ToArray();
         }
 
+        /// <summary>
+        /// Draws this action's part of the route, moves pos and dir to its end and returns that end.
+        /// </summary>
         public Vector3 DebugDraw(ref Vector3 pos, ref Vector3 dir, float moveSpeed, Color lineColor, float timeAlive = 5.0f)
         {
-
-            return Vector3.zero;
+            Vector3 from = pos;
+            Vector3[] points = GeneratePath(ref pos, ref dir, moveSpeed);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Debug.DrawLine(from, points[i], lineColor, timeAlive);
+                from = points[i];
+            }
+            return pos;
         }
     }
     #endregion
